Chinese yes/no words are tested only halfway. The tests show that "是" in a list column reads as true and that "否" in a yes/no text property reads as false. Nothing checks the other direction: "是" in a property, "否" in a list column, or the two words mixed with Y and N in one multi-value cell. EngineeringDrawing's text form is only checked with "NO". Users enter either language, so each place that reads yes/no text should have coverage for both words, including mixed lists.

The header comment of these tests lists the paths through which the run item turns text into values. Two of them deal with yes/no words. The first is list conversion: `ListSetValueToRow` writes text into a list whose column names match run-item properties, and the text is converted to the property's type. The second is the pairs of yes/no text properties and their bool counterparts, such as `RelevanceModelEx` and `RelevanceModel`, and `EngineeringDrawingEx` and `EngineeringDrawing`.

Each path has only one of the two Chinese words pinned. In `ListValuesAreConvertedToTheTypesOfTheRunItemProperties`, row 1 writes "是" into the Fire column and expects true, and "Y,N" into Flags and expects a `bool?[]` of true and false. No row writes "否" into Fire, and no multi-value cell mixes Chinese with Latin words. In `InputParameterChecksReadTheInputAndTheGlobalFlags`, `Assert.All` runs "否" among the texts that must make `RelevanceModel` false, but only "Y" is tried on the true side. `EngineeringDrawingEx` is only set to "NO". So a mapping could treat "是" as unknown in a property, or "否" as unknown in a list column, and every test would still pass. For a user that means a cell or field they answered in Chinese quietly becomes false or null.

The wanted outcome is that both words are pinned in both paths. Because the examples of "the same word in the other path" are the gaps, I fill them where the existing checks already sit, and I add one small parameterised test that runs each word through both paths side by side.

In the list test I raise `ListNew(2, …)` to `ListNew(3, …)` and write a third row: "2" for Width, "否" for Fire, "4,5" for Sizes, "是,否,N" for Flags and "y" for Finish. I expect `{ 2.0, false, new double?[] { 4, 5 }, new bool?[] { true, false, false }, "y" }`. Width and Sizes are there only because the row must be complete. They reuse the number and comma-list forms that row 1 already proves (" 1.5 " becomes 1.5, and "1,NA,3" becomes a `double?[]`). Finish holds a text that must not be read as a yes/no word. The two existing rows and their assertions stay as they are. `ListIsExist(list, "Width", "1.50")` still answers 1 because row 1 is scanned first and the new row holds 2.

One row count matters. The first test's comment says that `ListNew(0, …)` still yields a row that has to be deleted. So I do not rely on `ListNew` creating fewer rows than requested. Three rows for three writes is the plain case. In the new parameterised test I ask for one row and write row 1 only, which the existing two-row case implies works.

In the input-parameter test I turn the single `RelevanceModelEx = "Y"` check into an `Assert.All` over "Y" and "是" that asserts true with the text as the message. This mirrors the false side, which already passes each text as the message. The "Y" check is kept, only widened. For `EngineeringDrawing`, after the existing "NO" step leaves it false, I set `EngineeringDrawingEx` to "是" and expect true, then to "否" and expect false. The order matters. Going from false to true and back means neither step can pass just by leaving the previous value untouched. The comment above these lines currently says only "Y" reads as true and that EngineeringDrawing maps from "NO", so I rewrite it to name "是" and the two extra EngineeringDrawing steps.

The new `[Theory]` takes a text and an expected bool with four `InlineData` cases: Y true, N false, 是 true, 否 false. For each case it sets `RelevanceModelEx` and checks `RelevanceModel`. It then builds a one-row list over "Fire,Flags", writes the text into Fire and "text,text" into Flags, and expects `{ expected, new bool?[] { expected, expected } }`. Putting both paths in one case makes it obvious when one path accepts a word the other rejects. I deliberately leave out "" and "NA". The existing tests already show that these two paths differ there: the empty text is false for a property but null in a list. A shared expectation for them would be wrong.

For mixed multi-value cells I add a `[MemberData]` theory instead of more `InlineData`. `bool?[]` with nulls cannot be an attribute argument, so the cases live in a static property returning `object[]` rows. They are "是,否" to `{ true, false }`, "Y,否,NA" to `{ true, false, null }`, and "否,N,是,Y" to `{ false, false, true, true }`. The NA case rests on the same rule the list test shows for Sizes, where "1,NA,3" gives null in the middle. I expect a bool list to split and convert the same way, but that is the one assumption here that still has to be confirmed against the run item's converter.

Here is one example through the property path. Today nothing sets `RelevanceModelEx` to "是", so a mapping that read it as false would go unnoticed. With the new check, "是" must give `RelevanceModel` true, and the `Assert.True(item.RelevanceModel, o)` message names the failing word. Through the list path, row 3's Flags text "是,否,N" must come back as `bool?[] { true, false, false }`. A converter that knew only Y and N would probably give `{ null, null, false }` and fail the equality on the third row's values.

I considered making the existing `Assert.All` lists themselves into theories, but that would split an existing test and change how its failures read, so I leave them as they are. I also stay away from `ListIsExist` on the Fire column. The only ListIsExist call shown compares numbers by value, and it is not established how a stored bool compares with "是".

The header comment also says only that yes/no text properties are checked against their bool counterparts. I extend that sentence to say that the Chinese words are read as yes and no in properties and list columns alike, so the file's summary matches what it now pins down.

No call changes shape. Every member used already appears in the file the same way: `ListNew`, `ListSetValueToRow`, `list[n].Values`, the Ex properties and their bool partners. The only new xUnit pieces are `[Theory]`, `[InlineData]` and `[MemberData]`, all from the `Xunit` namespace that is already imported. `IEnumerable<object[]>` comes from `System.Collections.Generic`, which is already imported too. No existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
  * to the types of matching run-item properties. Input parameters count as missing when empty or
  * "NA", unless a global flag is set. CheckRange raises NotificationRangeEvent and records the
  * value in NotInRangeDic. Yes/no text properties are checked against their bool counterparts.
+ * Chinese "是" and "否" are read as yes and no wherever yes/no text is read, in properties and in
+ * list columns alike, also when mixed with Latin words in one multi-value cell.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +78,20 @@
         public void ListValuesAreConvertedToTheTypesOfTheRunItemProperties()
         {
             var item = new TestRunItem();
-            EpdList list = item.ListNew(2, "Width,Fire,Sizes,Flags,Finish");
+            EpdList list = item.ListNew(3, "Width,Fire,Sizes,Flags,Finish");
 
             // Width becomes a number, "是" is read as true, "1,NA,3" becomes double?[] with null
             // for NA, "Y,N" becomes bool?[], and Finish stays text.
             item.ListSetValueToRow(list, 1, new[] { " 1.5 ", "是", "1,NA,3", "Y,N", "x" });
             // Unparseable text, empty text and "NA" all become null.
             item.ListSetValueToRow(list, 2, new[] { "wide", "maybe", "", "NA", "NA" });
+            // "否" is read as false, Chinese and Latin words mix in one bool?[], and a yes/no-like
+            // word in a text column stays text.
+            item.ListSetValueToRow(list, 3, new[] { "2", "否", "4,5", "是,否,N", "y" });
 
             Assert.Equal(new object[] { 1.5, true, new double?[] { 1, null, 3 }, new bool?[] { true, false }, "x" }, list[0].Values);
             Assert.Equal(new object[] { null, null, null, null, null }, list[1].Values);
+            Assert.Equal(new object[] { 2.0, false, new double?[] { 4, 5 }, new bool?[] { true, false, false }, "y" }, list[2].Values);
             // The stored 1.5 is compared with "1.50" by value and found in row 1.
             Assert.Equal(1, item.ListIsExist(list, "Width", "1.50"));
         }
@@ -115,15 +121,55 @@
             Assert.Equal(new[] { "Width=9000" }, notified);
             Assert.Equal("9000", item.NotInRangeDic["Width"]);
 
-            // Each of these texts, Chinese "否" included, reads as false; "Y" reads as true.
-            // EngineeringDrawing maps to "YES" and back from "NO".
+            // Each of these texts, Chinese "否" included, reads as false; "Y" and Chinese "是" read
+            // as true. EngineeringDrawing maps to "YES" and back from "NO", and reads "是" and "否"
+            // the same way.
             Assert.All(new[] { "", "N", "no", "False", "0", "否" }, o => { item.RelevanceModelEx = o; Assert.False(item.RelevanceModel, o); });
-            item.RelevanceModelEx = "Y";
-            Assert.True(item.RelevanceModel);
+            Assert.All(new[] { "Y", "是" }, o => { item.RelevanceModelEx = o; Assert.True(item.RelevanceModel, o); });
             item.EngineeringDrawing = true;
             Assert.Equal("YES", item.EngineeringDrawingEx);
             item.EngineeringDrawingEx = "NO";
             Assert.False(item.EngineeringDrawing);
+            item.EngineeringDrawingEx = "是";
+            Assert.True(item.EngineeringDrawing);
+            item.EngineeringDrawingEx = "否";
+            Assert.False(item.EngineeringDrawing);
+        }
+
+        [Theory]
+        [InlineData("Y", true)]
+        [InlineData("N", false)]
+        [InlineData("是", true)]
+        [InlineData("否", false)]
+        public void YesNoWordsReadTheSameInPropertiesAndLists(string text, bool expected)
+        {
+            var item = new TestRunItem();
+            // A yes/no text property and its bool counterpart.
+            item.RelevanceModelEx = text;
+            Assert.Equal(expected, item.RelevanceModel);
+
+            // A bool list column and a bool?[] list column given the same word.
+            EpdList list = item.ListNew(1, "Fire,Flags");
+            item.ListSetValueToRow(list, 1, new[] { text, text + "," + text });
+            Assert.Equal(new object[] { expected, new bool?[] { expected, expected } }, list[0].Values);
+        }
+
+        public static IEnumerable<object[]> MixedYesNoLists => new[]
+        {
+            new object[] { "是,否", new bool?[] { true, false } },
+            new object[] { "Y,否,NA", new bool?[] { true, false, null } },
+            new object[] { "否,N,是,Y", new bool?[] { false, false, true, true } },
+        };
+
+        [Theory]
+        [MemberData(nameof(MixedYesNoLists))]
+        public void YesNoListsMixChineseAndLatinWords(string text, bool?[] expected)
+        {
+            var item = new TestRunItem();
+            EpdList list = item.ListNew(1, "Flags");
+            // Each word is read on its own, and "NA" still becomes null inside the list.
+            item.ListSetValueToRow(list, 1, new[] { text });
+            Assert.Equal(new object[] { expected }, list[0].Values);
         }
     }
 }
